On the student view screens, a location is filled into the map area asynchronously, and nothing ties that work to the state that asked for it. If the screen is cleared and drawn anew before the work ends, the old address and position can still turn up on a screen that shows something else, or beside a newer location. A location should only appear while the state that requested it is on screen, and a later request should replace an earlier one. Existing screens should keep working unchanged.

ShowMap is an async void one-liner that hands the shared Map layout to MapWithLongAddressViewBinder.BindAsync and awaits it. Clear empties that same layout and hides it. The two know nothing of each other: Clear removes the views that are there at that moment, but it cannot affect a bind that is still waiting. When the bind resumes, it still holds Map, which by then belongs to another state. The binder probably adds the address views and makes the layout visible itself, because ShowMap does neither and Clear leaves the layout hidden.

Take a student who opens exam A and goes back to the list before A's location is ready. Today ShowMap(A) starts, Clear() empties and hides Map, and then the bind for A finishes and puts A's address under the list. With a second exam the sequence is ShowMap(A), Clear(), ShowMap(B), and both binds write into one layout, so the outcome depends on which ends last. The exam and timetable screens both call ShowMap for a selected item, so both are exposed to this.

I want each request to have its own layout inside Map. The bind for A then writes only to A's holder, and once Clear has removed that holder, whatever arrives later lands in a detached view that nobody sees. In the first example Map stays empty and hidden. In the second, only B's holder is attached, whichever bind ends first. The obvious alternative is to keep binding into Map and compare a counter after the await, but by then the binder has already touched the shared layout, and emptying it could wipe B's views along with A's. Cancelling would need support from the binder, which BindAsync is not given any token for here.

The holder has to behave as Map does for the binder. It takes Map's orientation, fills its width and wraps its height. It also starts hidden, as Map does after Clear, so the binder still decides whether there is anything to show. Map itself becomes visible before the await, so that anything the binder shows early is not held back until the whole bind ends. If the holder is still hidden afterwards, Map is hidden again, so that a location with nothing to show leaves no empty area. That last step must only run when the holder is still the current one; otherwise a late bind for A could hide B's map. A field remembering the current holder gives that check.

Emptying the map area is now needed in two situations, when the screen is cleared and when a new location is requested, so I put it in one private helper that also forgets the holder. Calling it at the start of ShowMap means two requests without a Clear between them leave only the second location. The signatures of Clear and ShowMap stay as they are, so the screens need no change. An exception from the bind still leaves the async void method as before; that is a separate matter.

A test should hold the bind for A open, call Clear, let the bind finish and check that Map has no children and is hidden. A second should finish A after B and expect only B's holder, with Map visible. It still has to be checked that the binder works purely on the layout it is given and does not look for Map by its id.

@@ -21,6 +21,9 @@
         protected LinearLayout Details => FindViewById<LinearLayout>(Resource.Id.student_view_details);
         protected LinearLayout Map => FindViewById<LinearLayout>(Resource.Id.student_view_map);
 
+        // Holds the location of the state on screen, null when it has none.
+        private LinearLayout _locationHolder;
+
         protected void OnCreate(Bundle savedInstanceState, TViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -34,8 +37,7 @@
             Message.Text = message;
             Message.SetVisibility(message != null);
             Details.RemoveAllViews();
-            Map.RemoveAllViews();
-            Map.SetVisibility(false);
+            RemoveLocation();
         }
 
         /// <summary>Adds a row (an item view's View) to the details; a tap runs tapped.</summary>
@@ -52,7 +54,36 @@
 
         protected void AddButton(int textId, Action tapped) => AddButton(GetString(textId), tapped);
 
-        /// <summary>Shows the location's address and the position that opens the maps app.</summary>
-        protected async void ShowMap(ILocationDtoViewModel location) => await MapWithLongAddressViewBinder.BindAsync(Map, location);
+        /// <summary>
+        /// Shows the location's address and the position that opens the maps app, in place of any
+        /// location shown before. Each location is bound into a holder of its own: when the screen
+        /// is drawn anew before the binding ends, the late views go to a holder no longer on screen.
+        /// </summary>
+        protected async void ShowMap(ILocationDtoViewModel location)
+        {
+            RemoveLocation();
+
+            var holder = new LinearLayout(this)
+            {
+                Orientation = Map.Orientation,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            holder.SetVisibility(false);
+            _locationHolder = holder;
+            Map.AddView(holder);
+            Map.SetVisibility(true);
+
+            await MapWithLongAddressViewBinder.BindAsync(holder, location);
+
+            if (_locationHolder == holder && holder.Visibility != ViewStates.Visible)
+                Map.SetVisibility(false);
+        }
+
+        private void RemoveLocation()
+        {
+            _locationHolder = null;
+            Map.RemoveAllViews();
+            Map.SetVisibility(false);
+        }
     }
 }
